Several statements run through one DbHelper cannot be treated as a single unit. Unless callers send transaction SQL by hand, each statement commits on its own, so when the second of two updates fails, the first one stays in the database. Callers should be able to begin, commit and roll back a transaction on the helper, or hand it a piece of work that either takes effect completely or not at all. Once a statement fails inside a transaction, nothing but a rollback may follow. Disposing the helper with a transaction open must undo it. Code that uses no transaction keeps working as it does today.

The helper keeps one MySqlConnection in a field for its whole life. CreateCommand opens it when its state is not Open, makes a command from it and sets the text. Nothing there or in the fields knows of a transaction, so under MySQL's default autocommit every statement is permanent the moment it succeeds. Two changes that belong together have no protection against the second one failing.

A caller can work around this today by sending START TRANSACTION and COMMIT as plain SQL text, because the connection stays the same between calls. That is fragile. The helper does not know that anything is open, so it cannot stop a caller who carries on after an error, and Dispose only disposes the connection, leaving the fate of the open work to the library. I want the helper to own that state.

Take a helper on which a caller runs an update for id 1 and then an update that names a table which does not exist. Under the present lines the first update is committed at once, the second throws, and the row for id 1 stays changed. With both calls inside the new ExecuteInTransaction, the second still throws the same exception to the caller, but the first is rolled back before it gets there, and the row for id 1 is as it was.

The public surface is small: BeginTransaction, CommitTransaction, RollbackTransaction, an InTransaction property, and ExecuteInTransaction for the usual case of begin, work, commit. The three separate calls are there for code whose steps do not fit into one delegate. I do not hand out the MySqlTransaction itself, because then a caller could end it behind the helper's back and the helper's own state would be wrong.

The important decision is what happens after a statement fails. Some MySQL errors undo only that statement, but a deadlock makes the server roll back the whole transaction. If the caller swallows the exception and goes on, the next statement is then no longer in any transaction and commits by itself. A lost connection is as bad: CreateCommand would see a state other than Open, reopen, and run the rest outside the transaction. So a failure in Execute marks the transaction, and from then on both commands and the commit are refused until it is rolled back.

I considered telling the errors apart by number and letting harmless ones, such as a duplicate key, go on. That would make the helper depend on a list of server codes, and a missing code would show up as half-saved data. Refusing everything is stricter than strictly needed, and it also covers a failure while a result is being read, but it is easy to explain and it fails on the safe side. Only callers that open a transaction through the helper are affected.

The refusal has one side effect to handle. AddParameter stores values in a list field until a command takes them, and the refusal happens before that. Suppose a caller adds id = 7, runs a statement in a marked transaction, is refused, and then rolls back. Without care the 7 would still sit in the list and travel with the next, unrelated command. CreateCommand therefore empties the list before it throws. Values passed as paramValues have not entered the list at that point, so they need nothing.

Each command also has to be given the transaction object, through the Transaction property that DbCommand already has. I set it only when a transaction is open, so a command outside one is built just as now. The check for an open connection moves into a small OpenConnection method, because beginning a transaction needs the same step as running a command.

A commit can fail too, and then it is not certain what the server did. I treat it like a failed statement: the transaction is marked, the exception goes to the caller, and only a rollback can follow. If the rollback itself fails, I close the connection and forget the transaction. A connection that cannot roll back should not be reused, and the existing state check opens it again for the next command. The exception from an explicit rollback still reaches whoever asked for it.

In ExecuteInTransaction and Dispose the situation is different. There the rollback is a cleanup, often while another exception is on its way, and that first exception is the one worth seeing. So a private method attempts the rollback and drops its error. When nothing is open it does nothing, which means Dispose on a helper without a transaction still comes down to disposing the connection, and a second Dispose adds no new risk.

Nesting is refused. MySQL commits the open transaction when a new one starts, so letting an inner begin through would quietly make the outer work permanent. BeginTransaction throws if one is already open, and ExecuteInTransaction calls it before its try block, so a mistaken inner call does not roll back the outer transaction. Savepoints could support nesting later, but I see no need for them now. If the work ends the transaction itself, the commit that follows finds none and says so.

Begin, commit and rollback do not go through Execute, so the registered ISqlExecute does not check them or hear of them. That hook is about SQL that callers write, and an implementation that rejects statements it does not know would probably trip over a bare COMMIT. One limit stays with the server: statements that change the schema commit implicitly, and the helper cannot undo them. I say so in the comment on BeginTransaction.

Existing callers are not disturbed. DbEntity adds parameters and calls ExecuteNonQuerySQL, and the data source classes build their helper with a connection string; none of those signatures move. The mark is set only when a transaction is open, so a failing UPDATE outside one, as in the current test against a table called nowhere, throws as before and leaves the helper usable. The class is partial, so the new names still have to be checked against any other part of it.

Tests against a real server should pin down that two updates in ExecuteInTransaction both persist, and that neither does when the second fails. They should also check that swallowing the failure inside the work still ends in an InvalidOperationException and a rollback, that a refused command leaves no parameter for the next one, that disposing with a transaction open undoes it, that a second begin throws while the first transaction stays intact, and that commit and rollback throw when nothing is open.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Runs SQL on one MySQL connection, with the parameters added before the
     /// call (@name in the SQL), and turns tables into what the client gets.
+    /// Commands commit one by one unless a transaction is begun; one still open
+    /// when the helper is disposed is rolled back.
     /// </summary>
     public partial class DbHelper : IDisposable
     {
@@ -29,6 +31,14 @@
         private readonly MySqlConnection connection;
         private readonly List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
 
+        private const string transactionFailedText = "The transaction has failed and can only be rolled back.";
+
+        /// <summary>The transaction the commands run in, or null when there is none.</summary>
+        private MySqlTransaction transaction;
+
+        /// <summary>Whether a command or the commit of the open transaction has failed.</summary>
+        private bool transactionFailed;
+
         public DbHelper(string connectionString)
         {
             if (!string.IsNullOrEmpty(connectionCharset))
@@ -36,6 +46,82 @@
                 connectionString = connectionString.TrimEnd(';') + ";" + connectionCharset;
             }
             connection = new MySqlConnection(connectionString);
+        }
+
+        /// <summary>True from BeginTransaction until the transaction is committed or rolled back.</summary>
+        public bool InTransaction
+        {
+            get { return transaction != null; }
+        }
+
+        /// <summary>
+        /// Puts the commands that follow into one transaction. Transactions do not nest, and
+        /// MySQL itself commits at statements that change the schema.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open.");
+            }
+            OpenConnection();
+            transaction = connection.BeginTransaction();
+        }
+
+        /// <summary>Makes the transaction's changes permanent; refused once one of its commands has failed.</summary>
+        public void CommitTransaction()
+        {
+            CheckTransactionOpen();
+            if (transactionFailed)
+            {
+                throw new InvalidOperationException(transactionFailedText);
+            }
+            try
+            {
+                transaction.Commit();
+            }
+            catch
+            {
+                transactionFailed = true;
+                throw;
+            }
+            EndTransaction();
+        }
+
+        /// <summary>Undoes the transaction's changes; the helper can be used again afterwards.</summary>
+        public void RollbackTransaction()
+        {
+            CheckTransactionOpen();
+            try
+            {
+                transaction.Rollback();
+            }
+            catch
+            {
+                // Not fit for reuse: the next command opens the connection anew.
+                connection.Close();
+                throw;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>Runs the work in a transaction of its own: committed when it returns, rolled back when it throws.</summary>
+        public void ExecuteInTransaction(Action work)
+        {
+            BeginTransaction();
+            try
+            {
+                work();
+                CommitTransaction();
+            }
+            catch
+            {
+                AbandonTransaction();
+                throw;
+            }
         }
 
         /// <summary>A parameter of the next command; null is sent as DBNull.</summary>
@@ -76,7 +162,8 @@
         /// <summary>
         /// Runs the command between SqlLogManager's hooks: the registered ISqlExecute checks it before
         /// and hears of it after, the connection's last command is noted, and a failure is
-        /// written to the request's log when the log filter lets it.
+        /// written to the request's log when the log filter lets it. A failure in a transaction
+        /// also marks the transaction, which can then only be rolled back.
         /// </summary>
         private T Execute<T>(DbCommand command, Func<T> run)
         {
@@ -101,6 +188,8 @@
             }
             catch (Exception e)
             {
+                // The server may have dropped the whole transaction (a deadlock does that).
+                if (transaction != null) transactionFailed = true;
                 if (item != null) item.Exception = e;
                 LogItem logItem = LogQueue.GetLogItem(HttpContext.Current);
                 if (logItem != null && SqlLogManager.CanWrittenSqlLog(command.CommandText, connection.DataSource))
@@ -121,12 +210,19 @@
 
         private DbCommand CreateCommand(string sql, IDictionary<string, object> paramValues)
         {
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-            }
+            if (transactionFailed)
+            {
+                // The refused command's parameters must not go to the next one.
+                parameters.Clear();
+                throw new InvalidOperationException(transactionFailedText);
+            }
+            OpenConnection();
             DbCommand command = connection.CreateCommand();
             command.CommandText = sql;
+            if (transaction != null)
+            {
+                command.Transaction = transaction;
+            }
             if (paramValues != null)
             {
                 foreach (KeyValuePair<string, object> pair in paramValues)
@@ -145,8 +241,47 @@
             return command;
         }
 
+        private void OpenConnection()
+        {
+            if (connection.State != ConnectionState.Open)
+            {
+                connection.Open();
+            }
+        }
+
+        private void CheckTransactionOpen()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open.");
+            }
+        }
+
+        private void EndTransaction()
+        {
+            MySqlTransaction ended = transaction;
+            transaction = null;
+            transactionFailed = false;
+            ended.Dispose();
+        }
+
+        /// <summary>Rolls back the transaction, if one is open, as a cleanup that does not throw.</summary>
+        private void AbandonTransaction()
+        {
+            if (transaction == null) return;
+            try
+            {
+                RollbackTransaction();
+            }
+            catch (Exception)
+            {
+                // The failure that led here matters more than this one.
+            }
+        }
+
         public void Dispose()
         {
+            AbandonTransaction();
             connection.Dispose();
         }
 
